MQTT Publish always sends to the topic exactly as configured, so a pipeline whose messages belong on different topics, say one per device or site, needs a separate operator for each, even though the payload can already be built from the incoming data. We want an opt-in setting that treats the topic as an expression template evaluated against each batch, whatever the content type. A template that does not parse should be fatal at initialization. A topic that fails to evaluate, or comes out empty or containing MQTT wildcards, should go to the Error port. Existing configurations must keep publishing exactly as they do now.

The request that goes to the MQTT client is built in GeneratePayloadAsync, and there Topic is a straight copy of options.Topic. The batch is an argument of the same method, but nothing in the topic assignment looks at it. Whatever the data holds, every message from one operator goes to the same place. The header comment confirms that record data only influences the payload, and then only for types other than octet-stream.

That is an odd gap, because in MQTT the topic is how subscribers select messages. A flow that reads telemetry and wants to publish per device can put the device into the body but not into the topic. The only way around it is one operator per topic, which works for a short fixed list and not at all when the set of devices comes from the data.

The machinery for a fix already exists. InitializeAsync compiles Payload through ExpressionEvaluatorFactory.CreateTemplateEvaluator and holds the result in PayloadTemplate. The same evaluator type can hold a compiled topic, so I want a second property, TopicTemplate, filled at the same moment. Compiling once and evaluating per batch fits the split the operator already has, and a mistake in the template shows up before any batch arrives.

The main decision is whether to treat every topic as a template. I decide against it. A topic in use today may contain characters that the expression engine takes as the start of an expression, and such a topic would suddenly either render differently or fail to compile. The module registers this operator under std/mqtt/publish, so saved pipelines most likely refer to it by that name and carry their options with them. A boolean, TopicIsTemplate, is false when absent, and an old configuration therefore behaves as before.

I also consider a second string option holding the template next to Topic. That raises the question of which one wins when both are set, and Topic would have to become optional. A flag that changes how the one existing field is read has no such conflict, and Topic remains the single place where a user looks for the destination.

With a second template to compile, the try block with its two catch clauses would have to exist twice. I prefer to move it into a small CompileTemplate method that takes the text and the word to use in the message. For the word payload it yields the same two texts as now, "Invalid payload template: " followed by the displayable message, and "Failed to parse payload template. One or more expressions are invalid." For topic it says the same about the topic.

CompileTemplate returns null after it reports a fatal error, so InitializeAsync needs to stop when the payload fails, as it does today. Without that return a configuration with two bad templates would raise two fatal errors in a row, and I do not want to depend on how the context deals with the second. The topic is the last thing compiled, so nothing has to be skipped after it fails.

An empty Topic is deliberately not compiled. The header describes a missing topic as fatal, and that rule should go on covering the configured value whether or not the flag is set. I compile only when the topic is not null or empty, and leave the verdict on a missing one to the execution side. The header sentence needs rewording anyway: a template that cannot be parsed is fatal too, at initialization, so I restrict the statement about fatal cases to execution.

Rendering goes into a GenerateTopicAsync method, awaited where the request is created. If the flag is off it returns options.Topic untouched, with no further checks. That matters for literal topics: I do not want to start rejecting a value that passes through here today, even a questionable one, since the client or broker already has the say on that.

A rendered topic is different, because its value comes from data that nobody has reviewed. Two outcomes are clearly unusable. An empty string is not a valid topic, and a missing field in a batch could plausibly produce one. The characters + and # are wildcards that belong in subscriptions and are not allowed in a topic name being published to. Both cases throw an ApiException with a message that says what is wrong. I do not trim or replace characters, because silently publishing to a topic other than the one rendered is worse than an error.

Evaluation failures are wrapped in an ApiException as well, with code 00004 and a message that names the topic, so a user can tell which of the two templates is at fault. The header says that failures while building become Error rows, and the topic is now part of building the request, so these belong there rather than in a fatal error. One bad batch should not stop the operator. If the flag is on but no compiled template is available, the topic stays null and is rejected as empty, so raw template text never goes out as a topic.

Take a template that renders to plant/7/state for one batch and plant/8/state for the next. Under the present lines request.Topic is the unrendered template text both times. With the flag set it becomes plant/7/state and then plant/8/state. If a batch makes the same template render to plant/+/state, the present lines again send the raw text, while the new ones throw with a message quoting plant/+/state. With the flag off and Topic set to plant/7/state, both give plant/7/state.

The topic is rendered in the object initializer, so it comes before the payload. When both would fail, the topic error is the one reported, which seems right since there is nowhere to send the payload. It also means that binary mode gets templated topics for free: the base64 branch still ignores the record data, while the destination can vary. The template sees the whole batch, as the payload template does, so one batch still leads to one message on one topic. Splitting a batch by row is a separate question that I leave alone.

Tests should pin down that a configuration without the flag sends Topic verbatim, including one containing expression-like text, and never asks the factory to compile it. With the flag, two batches should give two topics, in both binary and text mode. An empty result, a result with + and one with # should each end up on the Error port with nothing published. A topic template that does not parse should be fatal at initialization, and the payload messages should keep their current wording.

@@ -5,8 +5,10 @@
  * compiles the Payload option into a template evaluator once and keeps it in PayloadTemplate, and
  * every ExecuteAsync call then reuses it. ContentType picks the payload: octet-stream, the
  * default, decodes Payload as base64 and ignores the record data, while any other type renders the
- * template against the batch and encodes it as UTF-8. Only a missing configuration or topic is
- * fatal, and failures while building or publishing become Error rows.
+ * template against the batch and encodes it as UTF-8. Topic is used as written unless
+ * TopicIsTemplate is set, in which case it is compiled like Payload and rendered for each batch.
+ * During execution only a missing configuration or topic is fatal, and failures while building or
+ * publishing, including a rendered topic that cannot be published to, become Error rows.
  */
 using Apache.Arrow;
 using Pritador.ExpressionEngine;
@@ -38,6 +40,11 @@
     {
         public Guid Resource { get; set; }
         public string Topic { get; set; }
+        /// <summary>
+        /// When true, Topic is an expression template that is rendered against each batch, whatever
+        /// the ContentType is. When false, the default, Topic is published to exactly as written.
+        /// </summary>
+        public bool TopicIsTemplate { get; set; }
         public string? ContentType { get; set; }
         public string? QualityOfService { get; set; }
         public uint? SubscriptionIdentifier { get; set; }
@@ -51,6 +58,10 @@
     /// yields an empty string instead of evaluating.
     /// </summary>
     private IExpressionTemplateEvaluator? PayloadTemplate { get; set; }
+    /// <summary>
+    /// Set only when TopicIsTemplate is true and Topic compiles; GenerateTopicAsync renders it.
+    /// </summary>
+    private IExpressionTemplateEvaluator? TopicTemplate { get; set; }
     public MqttPublishOperator(IExpressionEvaluatorFactory expressionEvaluatorFactory)
     {
         ExpressionEvaluatorFactory = expressionEvaluatorFactory;
@@ -69,25 +80,45 @@
         // in binary mode too.
         if (!string.IsNullOrWhiteSpace(options.Payload))
         {
-            try
-            {
-                PayloadTemplate = ExpressionEvaluatorFactory.CreateTemplateEvaluator(options.Payload, null);
-            }
-            catch (ExpressionException ex)
-            {
-                context.FatalError($"Invalid payload template: {ex.GetDisplayableMessage()}");
+            PayloadTemplate = CompileTemplate(context, options.Payload, "payload");
+            if (PayloadTemplate == null)
+            {
                 return Task.CompletedTask;
             }
-            catch (FormatException)
-            {
-                // A FormatException gets a fixed message, because its text is not passed on to the
-                // user.
-                context.FatalError($"Failed to parse payload template. One or more expressions are invalid.");
-                return Task.CompletedTask;
-            }
+        }
+
+        // The topic is compiled only on request, so a literal topic that happens to look like an
+        // expression is still published to as written. An empty topic is left to ExecuteAsync.
+        if (options.TopicIsTemplate && !string.IsNullOrEmpty(options.Topic))
+        {
+            TopicTemplate = CompileTemplate(context, options.Topic, "topic");
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Compiles one configured template. A parse failure is reported as fatal under the given name
+    /// and yields null.
+    /// </summary>
+    private IExpressionTemplateEvaluator? CompileTemplate(IPipelineOperatorContext context, string template, string name)
+    {
+        try
+        {
+            return ExpressionEvaluatorFactory.CreateTemplateEvaluator(template, null);
+        }
+        catch (ExpressionException ex)
+        {
+            context.FatalError($"Invalid {name} template: {ex.GetDisplayableMessage()}");
+        }
+        catch (FormatException)
+        {
+            // A FormatException gets a fixed message, because its text is not passed on to the
+            // user.
+            context.FatalError($"Failed to parse {name} template. One or more expressions are invalid.");
+        }
+
+        return null;
     }
     async public override Task ExecuteAsync(IPipelineOperatorContext context, RecordBatch data, CancellationToken cancellationToken)
     {
@@ -169,7 +200,7 @@
             QualityOfService = options.QualityOfService,
             Retain = options.Retain,
             SubscriptionIdentifier = options.SubscriptionIdentifier,
-            Topic = options.Topic,
+            Topic = await GenerateTopicAsync(options, recordBatch, cancellationToken),
             UserProperties = options.UserProperties
         };
         
@@ -197,6 +228,63 @@
     }
 
     /// <summary>
+    /// Returns the configured Topic as written, or renders it against the whole batch when
+    /// TopicIsTemplate is set. A rendered topic that is empty or contains a wildcard cannot be
+    /// published to and is raised as an ApiException, like an evaluation failure.
+    /// </summary>
+    async private Task<string> GenerateTopicAsync(Options options, RecordBatch recordBatch, CancellationToken cancellationToken)
+    {
+        if (!options.TopicIsTemplate)
+        {
+            return options.Topic;
+        }
+
+        string? topic = null;
+
+        if (TopicTemplate != null)
+        {
+            try
+            {
+                var result = await TopicTemplate.EvaluateWithDataAsync(recordBatch, cancellationToken);
+                topic = result.Content;
+            }
+            catch (ExpressionException ex)
+            {
+                throw ApiExceptionFactory.CreateNew(x =>
+                {
+                    x.Code("00004").Message($"Topic contains an invalid or unrecognized expression: {ex.GetDisplayableMessage()}");
+                });
+            }
+            catch (Exception ex)
+            {
+                throw ApiExceptionFactory.CreateNew(x =>
+                {
+                    x.Code("00004").Message($"Unexpected error trying to generate topic: {ex.Message}");
+                });
+            }
+        }
+
+        if (string.IsNullOrEmpty(topic))
+        {
+            throw ApiExceptionFactory.CreateNew(x =>
+            {
+                x.Code("00003").Message("Topic template produced an empty topic");
+            });
+        }
+
+        // '+' and '#' are only valid in subscriptions, never in the topic of a published message.
+        if (topic.IndexOfAny(new[] { '+', '#' }) >= 0)
+        {
+            throw ApiExceptionFactory.CreateNew(x =>
+            {
+                x.Code("00004").Message($"Topic template produced '{topic}', which contains an MQTT wildcard");
+            });
+        }
+
+        return topic;
+    }
+
+    /// <summary>
     /// Evaluates the compiled template against the whole batch. Every evaluation failure is
     /// rethrown as an ApiException with code 00004, so ExecuteAsync sends it to the Error port
     /// rather than logging it as unexpected.
